The Time Attack final score has nothing to draw its digits with. The scene hands the score prefab an array of ten number sprites, but every entry in it is empty, so whatever value the player reaches, no readable figure can come out of that array. Give the final score a real, legible picture for each digit from 0 to 9, in digit order, available as soon as the scene is built and without needing any new art asset. The digits should be plain white on a transparent ground, so that whatever shows them can tint them.

When the Time Attack scene is built, the "Hangman Score" prefab is loaded and its numbers field is set to new Sprite[10]. That gives the array the right length and nothing else, since a fresh array of a reference type holds ten nulls. Code that looks up a digit therefore does not run off the end, yet it always gets an empty sprite back. The end of a round is where the player wants to read a number, so a correctly sized but blank set is a real gap and not just a placeholder detail.

The length of ten and the name numbers tell me that the array is probably indexed by digit, with entry 0 for zero and entry 9 for nine. That is the order I keep. The score script does the lookup, and I should still check there that it reads the array this way and puts the sprites on UI images. The score object is given a RectTransform right after the assignment, which fits that reading.

I could load digit pictures through Resources, as the prefab itself is loaded, but that needs art which the scene would then depend on. I could also swap the sprites for text, but the field is typed as sprites and the score script presumably expects them. Drawing the digits in code keeps the field's type, length and order, and needs no asset. A seven-bar figure, as on a digital clock, is the smallest shape that stays legible: one table says where the seven bars lie, another says which are lit for each digit, and a small routine fills them in.

The face is 12 by 20 pixels with bars two pixels thick and a one-pixel margin all round. The bars touch but never overlap: the rows split into 1 to 2, 3 to 8, 9 to 10, 11 to 16 and 17 to 18. Texture pixels run left to right and from the bottom row up, so a pixel sits at y times the width plus x, and the bar table counts from the bottom left to match. Getting that direction wrong would turn the figures upside down, which is easy to miss on 0, 1 or 8 and obvious on 7.

Take a score of 47. Today entries 4 and 7 are both null. With the new set, entry 4 has the mask 0x66, which lights upper right, lower right, upper left and middle, and entry 7 has 0x07, which lights the top and both right-hand bars. For a count that can be checked by hand, digit 1 has the mask 0x06: two bars of 2 by 6, so 24 white pixels out of 240, the lowest-indexed of them belonging to the lower right bar at 3 * 12 + 9 = 45. Digit 8 lights all seven bars and has 84 white pixels.

Pixels that no bar covers keep the default Color32, which is fully transparent black. With smooth filtering that black could bleed into the edges as a dark fringe when the small face is scaled up, so I set point filtering, which also keeps the bars crisp. White lets an image's own colour tint the digit. The textures carry no mipmaps, as they are meant for a flat score display. Each build of the scene makes ten small textures and replaces the earlier array; Unity can reclaim the old ones when it unloads unused assets, so I don't add a store for them.

Build keeps its signature, and the host scene calls it without arguments, so nothing changes for that caller except that the score now has digits. A test should build the scene and check that numbers has ten non-null sprites, each with a 12 by 20 rect, that all ten pictures differ, and that digits 1 and 8 have 24 and 84 opaque pixels. Checking that 7 has its horizontal bar in rows 17 and 18 pins the orientation. How large the figures look in the headset depends on the prefab's layout, so that needs a look in the running scene.

@@ -2,9 +2,21 @@
 using UnityEngine.UI;
 
 // What the game scene holds for Time Attack (hangman): the confetti cannons, the victory camera's music,
-// and the parts of the prefabs that the hangman states load (letter tiles, skip and correct buttons, final score).
+// and the parts of the prefabs that the hangman states load (letter tiles, skip and correct buttons, final score and its digits).
 public static class HostSceneTimeAttack
 {
+    const int FaceWidth = 12, FaceHeight = 20;
+
+    // The seven bars of a score digit as x, y, width and height in pixels, from the bottom left of its face:
+    // top, upper right, lower right, bottom, lower left, upper left, middle.
+    static readonly int[,] Bars =
+    {
+        { 3, 17, 6, 2 }, { 9, 11, 2, 6 }, { 9, 3, 2, 6 }, { 3, 1, 6, 2 }, { 1, 3, 2, 6 }, { 1, 11, 2, 6 }, { 3, 9, 6, 2 },
+    };
+
+    // The bars lit for each digit from 0 to 9, the first bar in the lowest bit.
+    static readonly int[] Lit = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+
     public static void Build()
     {
         new GameObject("ConfettiCannon-01").AddComponent<ParticleSystem>();
@@ -31,7 +43,7 @@
         Button("HangmanExitButton", null);
         Button("HangmanReplayButton", null);
         scr_hangmanFinalScore score = Resources.Load<scr_hangmanFinalScore>("Hangman Score");
-        score.numbers = new Sprite[10];
+        score.numbers = Digits();
         Part<RectTransform>(score.scoreOne.gameObject);
     }
 
@@ -44,6 +56,29 @@
             button.transform.SetParent(parent.transform, false);
         }
         Part<BoxCollider>(button.gameObject).size = new Vector3(0.2f, 0.1f, 0.05f);
+    }
+
+    // The digits 0 to 9 for the final score, white on clear so that the image showing them can tint them.
+    static Sprite[] Digits()
+    {
+        Sprite[] digits = new Sprite[Lit.Length];
+        for (int digit = 0; digit < digits.Length; digit++)
+        {
+            Color32[] pixels = new Color32[FaceWidth * FaceHeight];
+            for (int bar = 0; bar < Bars.GetLength(0); bar++)
+            {
+                if ((Lit[digit] & (1 << bar)) != 0)
+                {
+                    Fill(pixels, bar);
+                }
+            }
+            Texture2D face = new Texture2D(FaceWidth, FaceHeight, TextureFormat.RGBA32, false);
+            face.filterMode = FilterMode.Point;
+            face.SetPixels32(pixels);
+            face.Apply();
+            digits[digit] = Sprite.Create(face, new Rect(0, 0, FaceWidth, FaceHeight), new Vector2(0.5f, 0.5f));
+        }
+        return digits;
     }
 
     public static GameObject Child(Transform parent, string name)
@@ -59,4 +94,16 @@
         T part = go.GetComponent<T>();
         return part != null ? part : go.AddComponent<T>();
     }
+
+    // Paints one bar white into the pixels of a digit's face.
+    static void Fill(Color32[] pixels, int bar)
+    {
+        for (int y = Bars[bar, 1]; y < Bars[bar, 1] + Bars[bar, 3]; y++)
+        {
+            for (int x = Bars[bar, 0]; x < Bars[bar, 0] + Bars[bar, 2]; x++)
+            {
+                pixels[y * FaceWidth + x] = Color.white;
+            }
+        }
+    }
 }
